The user download operation reports how it ended through two separate yes/no flags and, indirectly, through whether a downloaded user exists. A reply that cannot be parsed into a user, and an exception while calling or processing, set neither flag. A caller cannot tell those cases from each other or from an operation that has not finished. An unparsable reply is also treated differently from the other refused replies because it does not force the attempt counter. Each download should end in one clear result that callers can read. An unreadable record should end the operation for good, as an empty or "deactivated" reply already does. The existing bad-access and deactivated flags must keep their meaning.

Today the operation keeps two private bools, `badAccess` and `deactivated`, behind `BadAccessInfo` and `IsDeactivated`. `SuccessAction` sets them as it sorts the service's reply. An empty reply sets `badAccess`, forces `attempt = 999` and calls `BadEndAction`. The exact text "deactivated" does the same with `deactivated` and then overwrites `errorDescription` with the deactivated message. Anything else goes to `User.LoadUserFromString`. If that returns null, the method calls `BadEndAction` without touching `attempt`. If it returns a user, `tmpUser` holds it and the base `SuccessAction` runs. Exceptions in `CallWebMethod` and in `SuccessAction` go to identical catch blocks that mark the operation as a general error.

The weakness is that the result is spread over three places: two flags and the nullness of `UserDownloaded`. That leaves several endings with the same visible state. When the reply is unparsable, both flags are false and `UserDownloaded` is null. The same holds when a null user from the serialization constructor makes `CallWebMethod` throw, or when the parser throws. The same also holds for an operation that has not received a reply yet. The scheduler only asks whether the download was refused or deactivated, and whether a downloaded user exists, so it is probably fine today. Still, nothing in the operation records which of these endings happened.

The unparsable case is also inconsistent. The existing comment already says it "ends badly without setting attempt, unlike the two cases above". The attempt counter probably decides in the base class whether the operation is tried again. If so, a reply the parser rejects leads to a new call that most likely brings back the same record and fails the same way. An empty reply and "deactivated" are already treated as final. A record the parser cannot read is just as deterministic, so it should be final too.

I want one value per attempt that names the ending. I will use a public enum nested in the class, `DownloadOutcome`, with six values. `Pending` covers the time before any reply. `Downloaded` means `UserDownloaded` is set. `BadAccess`, `Deactivated` and `InvalidData` cover the three rejected replies. `Failed` covers an exception. A private `outcome` field replaces the two bools, and a public `Outcome` property exposes it. I nest the enum rather than putting it beside the class in the namespace. That keeps it tied to this operation and adds no new top-level name that sibling operations might clash with.

`BadAccessInfo` and `IsDeactivated` must keep their names and values, because the scheduler reads both to decide whether to remove the user. They become comparisons: `outcome == DownloadOutcome.BadAccess` and `outcome == DownloadOutcome.Deactivated`. For every reply they give the same answer the old bools gave. An empty reply still makes `BadAccessInfo` true, "deactivated" still makes `IsDeactivated` true, and everything else leaves both false. All three properties stay `[XmlIgnore]`, as the flags were. Serializing the outcome would add a field to the stored form of an operation, which I do not want. The comment that spoke of "these flags" needs rewording to cover the outcome and the flags derived from it.

I also considered keeping the bools and adding a third one for invalid data. That continues the pattern the code suggests, but it leaves the exception case and the pending state still unnamed. It also means more flags that could in principle both be true. A single value cannot contradict itself, and the old flags fall out of it without extra storage.

The sorting of the reply moves into a private static helper, `ClassifyReply`. It takes the raw reply and returns the outcome, plus the parsed user through an out parameter. It keeps the old checks in the old order: `String.IsNullOrEmpty` first, then `CompareTo("deactivated") == 0`, then `User.LoadUserFromString(reply,false)`. The comparison stays case-sensitive and untrimmed, because the service's protocol is not mine to reinterpret. The out user is set only when the parser produced one, and it is null for the other outcomes. The helper does not touch `attempt`, `errorDescription` or `BadEndAction`. All side effects stay in `SuccessAction`, so the helper stays a pure classification that a test can call in isolation.

`SuccessAction` stores the classified value in `outcome` first and then switches on it. For `Downloaded` it assigns `tmpUser` and calls `base.SuccessAction(e)`, exactly as before. For `Deactivated` it sets `attempt = 999`, calls `BadEndAction` and then writes the deactivated message. The order of those three steps is preserved, so the message still replaces whatever `BadEndAction` leaves. `BadAccess` and `InvalidData` share the default branch, which sets `attempt = 999` and calls `BadEndAction`. For bad access this matches the old behaviour. For invalid data, forcing `attempt` is the one intended behavioural change. The outcome is assigned before `BadEndAction` runs, so `BadAccessInfo` is already true inside it, as the old comment promised for the empty reply.

Both catch blocks gain `outcome = DownloadOutcome.Failed;` ahead of their unchanged error bookkeeping. In `CallWebMethod` this covers the null user left by the serialization constructor. The comment above the call should say that this case is reported as `Failed`. In `SuccessAction` it covers a failed cast or an exception thrown from inside the parser. The helper does not catch, so that exception still reaches this block, as it did before.

Two examples show the effect. With the reply "" the old code ends with `badAccess` true, `deactivated` false, `attempt` 999 and `UserDownloaded` null. The new code ends with `Outcome` equal to `BadAccess`, `BadAccessInfo` true, `IsDeactivated` false, `attempt` 999 and `UserDownloaded` null, which is the same as far as the scheduler can tell. Now take a reply of "Deactivated" with a capital letter, and suppose the parser returns null for it. The old code calls `BadEndAction` with both flags false and leaves `attempt` alone, so the operation probably gets retried. The new code reports `InvalidData`, sets `attempt` to 999 and calls `BadEndAction`. Both flags are still false, so the scheduler does not treat it as a removal, as before.

The scheduler still compiles and behaves the same in every ending it handles. It constructs the operation with a user, reads `UserToUpdate` and `UserDownloaded`, and checks `BadAccessInfo` and `IsDeactivated`. None of these change type or name, and `UserDownloaded` is still assigned only on the download path. I will add to the doc comment of `UserDownloaded` that it is set only when `Outcome` is `Downloaded`. The file header comment also describes "three outcomes", and that becomes false once there are named outcomes for invalid data and failure, so I rewrite it.

The edge case is an exception thrown from `base.SuccessAction(e)` after `tmpUser` has been set. The outcome then ends as `Failed` while `UserDownloaded` is non-null. That is correct: the download did not complete. The scheduler's removal path already disposes `UserDownloaded` when it is not null. Another edge case is a later attempt after a network-level failure that never reaches `SuccessAction`. The outcome simply stays whatever was set last, normally `Pending`, because only the two catch blocks and `SuccessAction` write it.

A test should pin down the mapping of `ClassifyReply`. Null and "" should give `BadAccess`. "deactivated" should give `Deactivated`, while "Deactivated" and " deactivated" fall through to the parser. Unparsable text should give `InvalidData` with a null user, and a valid serialized user should give `Downloaded` with a non-null user. At the operation level, a test should check that `BadAccessInfo` and `IsDeactivated` track the outcome. It should check that an invalid reply now leaves `attempt` at 999, and that a deactivated reply still ends with the deactivated error description rather than whatever `BadEndAction` sets.

@@ -1,10 +1,11 @@
 /*
  * Downloads a user's record from the service by user name and parses it into a separate User
  * object. The constructor binds the handler, Initialize subscribes it and Dispose removes it.
- * SuccessAction sorts the reply into three outcomes: empty means bad access, the text
- * "deactivated" means a deactivated account, and anything else is parsed with
- * User.LoadUserFromString. On success UserDownloaded holds the parsed user next to the original
- * UserToUpdate, for the caller to merge.
+ * Every attempt ends in one DownloadOutcome: an empty reply means bad access, the text
+ * "deactivated" means a deactivated account, a reply that User.LoadUserFromString cannot turn
+ * into a user is invalid data, an exception is a failure, and a parsed user is a download.
+ * Bad access, deactivation and invalid data are final and are not retried. On success
+ * UserDownloaded holds the parsed user next to the original UserToUpdate, for the caller to merge.
  */
 using System;
 using System.ComponentModel;
@@ -23,23 +24,48 @@
 
         private RENVEVIAService.DownloadUserCompletedEventHandler handler = null;
 
-        private bool badAccess = false;
-        private bool deactivated = false;
-
-        /// <summary>
-        /// These flags are XmlIgnore, so a serialized operation does not carry them.
-        /// </summary>
+        /// <summary>
+        /// How the download ended
+        /// </summary>
+        public enum DownloadOutcome {
+            /// <summary>No reply has been processed yet</summary>
+            Pending,
+            /// <summary>The record was downloaded and parsed into UserDownloaded</summary>
+            Downloaded,
+            /// <summary>The service returned an empty reply</summary>
+            BadAccess,
+            /// <summary>The service reports the account as deactivated</summary>
+            Deactivated,
+            /// <summary>The reply could not be parsed into a user</summary>
+            InvalidData,
+            /// <summary>The call or the processing of the reply threw an exception</summary>
+            Failed
+        }
+
+        private DownloadOutcome outcome = DownloadOutcome.Pending;
+
+        /// <summary>
+        /// Outcome of the download. It is XmlIgnore, so a serialized operation does not carry it,
+        /// and neither do the flags derived from it below.
+        /// </summary>
+        [XmlIgnore]
+        public DownloadOutcome Outcome {
+            get {
+                return outcome;
+            }
+        }
+
         [XmlIgnore]
         public bool BadAccessInfo {
             get {
-                return badAccess;
+                return outcome == DownloadOutcome.BadAccess;
             }
         }
 
         [XmlIgnore]
         public bool IsDeactivated {
             get {
-                return deactivated;
+                return outcome == DownloadOutcome.Deactivated;
             }
         }
 
@@ -81,9 +107,10 @@
         protected override void CallWebMethod() {
             try {                
                 // A null user, as left by the serialization constructor, throws here and is
-                // handled by the catch below.
+                // handled by the catch below, which reports it as Failed.
                 service.DownloadUserAsync(user.UserName,null,logNumber);
             } catch(Exception e) {
+                outcome = DownloadOutcome.Failed;
                 attempt = 999;
                 error = true;
                 finish = true;
@@ -108,6 +135,7 @@
         /// Paired with UserToUpdate - This is downloaded user with all updated values till this date - in local mode
         /// Cannot pair with username of user becase username can be NULL I ask from name not login name 
         /// You can merge both users into one (user update)
+        /// It is set only when Outcome is Downloaded
         /// </summary>
         [XmlIgnore]
         public User UserDownloaded {
@@ -125,34 +153,31 @@
         protected override void SuccessAction(AsyncCompletedEventArgs e) {
             try {
                 RENVEVIAService.DownloadUserCompletedEventArgs a = (RENVEVIAService.DownloadUserCompletedEventArgs)e;
-                // A null or empty reply sets the bad-access flag before BadEndAction runs, so
-                // BadInfoAccess is already true by then.
-                if(String.IsNullOrEmpty(a.Result)) {
-                    badAccess = true;
-                    attempt = 999;
-                    BadEndAction();
-                    return;
+                User parsed;
+                // The outcome is set before BadEndAction runs, so BadAccessInfo and IsDeactivated
+                // are already true by then.
+                outcome = ClassifyReply(a.Result, out parsed);
+                switch(outcome) {
+                    case DownloadOutcome.Downloaded:
+                        tmpUser = parsed;
+                        base.SuccessAction(e);
+                        break;
+                    case DownloadOutcome.Deactivated:
+                        // errorDescription is set after BadEndAction, so this text replaces
+                        // whatever BadEndAction leaves there.
+                        attempt = 999;
+                        BadEndAction();
+                        errorDescription = Resource.OperationErrorDownloadUserDeactivated;
+                        break;
+                    default:
+                        // BadAccess and InvalidData are final as well, a retry would bring
+                        // the same reply back.
+                        attempt = 999;
+                        BadEndAction();
+                        break;
                 }
-                // Compared with CompareTo, so the match is case-sensitive. errorDescription is set
-                // after BadEndAction, so this text replaces whatever BadEndAction leaves there.
-                if(a.Result.CompareTo("deactivated") == 0) {
-                    deactivated = true;
-                    attempt = 999;
-                    BadEndAction();
-                    errorDescription = Resource.OperationErrorDownloadUserDeactivated;
-                    return;
-                }
-                //is xml
-                tmpUser = User.LoadUserFromString(a.Result,false); // flase indicate tha passwords are already hashed
-                // A parse that returns null ends badly without setting attempt, unlike the two
-                // cases above.
-                if(tmpUser == null) {
-                    BadEndAction();
-                    return;
-                }
-
-                base.SuccessAction(e);
             } catch(Exception ex) {
+                outcome = DownloadOutcome.Failed;
                 attempt = 999;
                 error = true;
                 finish = true;
@@ -161,5 +186,29 @@
                 Program.ProgramError(ex);
             }
         }
+
+        /// <summary>
+        /// Sorts the reply of DownloadUser into an outcome. Only Downloaded gives a user.
+        /// Exceptions of the parser are left to the caller.
+        /// </summary>
+        /// <param name="reply">raw reply of the service</param>
+        /// <param name="parsed">parsed user for Downloaded, null otherwise</param>
+        private static DownloadOutcome ClassifyReply(string reply, out User parsed) {
+            parsed = null;
+            // A null or empty reply means bad access
+            if(String.IsNullOrEmpty(reply)) {
+                return DownloadOutcome.BadAccess;
+            }
+            // Compared with CompareTo, so the match is case-sensitive.
+            if(reply.CompareTo("deactivated") == 0) {
+                return DownloadOutcome.Deactivated;
+            }
+            //is xml
+            parsed = User.LoadUserFromString(reply,false); // false indicates that passwords are already hashed
+            if(parsed == null) {
+                return DownloadOutcome.InvalidData;
+            }
+            return DownloadOutcome.Downloaded;
+        }
     }
 }
